When an actor with an elemental absorb ability is hit more than once by that element in a round, the attack bonus it earns reflects only the last absorbed hit. A weak follow-up hit therefore shrinks a bonus that a strong one had just granted, which makes the ability worse the more it absorbs. The bonus should grow with everything healed through absorption during the round and start from nothing after the round ends. Absorbing an element should also be handled in one place per element. Healing amounts and the removal of the absorbed damage must stay the same.

When the roll in IsProbability passes, OnHurt works out a heal from the channel named by propertyType, raises it by ZhiLiaoXiaoGuo, and, if upIntParam is above zero, hands a share of that heal to SetAttributeValue as an attack bonus. The share is computed from damageValue, which is the heal of this one hit and nothing else. The comment beside the call says the attack property is set to that figure, so each further absorb in the round replaces the figure before it.

Take fire absorption with rateParam 40, ZhiLiaoXiaoGuo 1000 and upIntParam 50. A fire hit of 250 heals 100, raised to 110, and the bonus becomes 55. A second fire hit of 100 in the same round heals 40, raised to 44, and the bonus becomes 22. The actor has absorbed more and ends up with less attack than if the second hit had never landed. With a running total the first hit still gives 55, and the second gives 154 * 50 / 100, which is 77.

The missing piece is memory across hits. I keep the healing of the round in a private int on the impact and derive the bonus from that total each time. I prefer keeping the total healing to keeping the total bonus because the division by 100 truncates. Two heals of 5 at upIntParam 50 would each give 2, so adding up bonuses yields 4, while the total of 10 gives 5. Dividing once from the total loses at most one fraction, however many small hits arrive.

I could instead read the current value back from abilityPropertys and add to it. That would need a way to read one attribute from the set, which I would have to confirm first, and it would bring back the rounding loss. The local total needs only the SetAttributeValue call that is already used. It does rest on that call assigning rather than adding, which its name and the present comment both indicate. If it turned out to add, the total would be counted twice, so that is worth checking.

The total must live exactly as long as the bonus. OnExitRound already calls abilityPropertys.Clear, so the total goes back to zero right there. If the reset were forgotten, the first absorb of the next round would bring back the whole bonus of the previous one. Keeping the state on the impact is probably safe: each of the four elements gets a fresh ShuXingXiShouImpact with its own propertyType, and the class already works with its own actor and abilityInfo.

The other half of the work is the element handling. OnHurt currently switches on propertyType twice, once to compute the heal and once more to zero the channel, and the rateParam formula is repeated in all four cases. What is healed from and what is removed are one act, yet they sit in two lists that have to agree. Since this method is now becoming the place where absorbed amounts are accounted for, I want each case to read its channel and zero it together, with the rate applied once after the switch.

Reading into a float leaves the heal arithmetic alone, because each channel is already multiplied by the float rateParam / 100f before the cast to int. So fire 250 at rate 40 still gives 100. Zeroing earlier is also harmless, since the only thing computed from the channel afterwards is the heal, and that uses the local copy. A heal that truncates to 0 still leaves the channel at zero, because the case clears it before the heal is known. A propertyType outside the four cases still gives a heal of 0 and touches no channel.

Adding to the total happens only under the upIntParam check, so abilities without an attack share carry no state. A heal of 0 never gets there, because that code sits inside the damageValue>0 branch, and so an empty absorb cannot disturb the bonus. The first absorb of a round gives the same bonus as today, because the total then equals damageValue. Only later absorbs in the same round behave differently.

A test should pin the two-hit case, with 55 and then 77, and a single hit still giving 55. It should also check that after OnExitRound the next fire hit of 250 gives 55 again and not a figure built on the earlier round. For each element, one more case should confirm that only its own channel drops to zero, including when rateParam is low enough for the heal to truncate to 0.

@@ -1,13 +1,15 @@
 /*
  * Absorbs the one elemental damage channel chosen by propertyType. When hurt and the roll passes,
- * part of that channel is turned into healing, and the channel is then zeroed whether or not
- * anything was healed. If upIntParam is set, a share of the healing also becomes an attack bonus
- * in the ability's property set, which OnExitRound clears.
+ * that channel is zeroed and part of it is turned into healing. It stays zeroed even when nothing
+ * is healed. If upIntParam is set, a share of all the healing done since the last OnExitRound also
+ * becomes an attack bonus in the ability's property set, which OnExitRound clears.
  */
 using UnityEngine;
 public class ShuXingXiShouImpact : AbilityImpact
 {
     public PropertyType propertyType;
+    // Healing absorbed so far this round. The attack bonus is a share of this total.
+    private int roundHealValue = 0;
     public override void OnHurt(Actor _attacker, ref DamageValue _damagValue, out PerformNode _performNode)
     {
         _performNode = null;
@@ -15,25 +17,32 @@
         {
             if (IsProbability())
             {
-                int damageValue = 0;
-                // Any other propertyType leaves damageValue at 0 and zeroes no channel below.
+                float channelDamage = 0;
+                // The channel is zeroed here, before the heal is known, so the actor takes none of
+                // that element's damage even when the heal comes out as 0.
+                // Any other propertyType leaves channelDamage at 0 and zeroes no channel.
                 switch (propertyType)
                 {
                     case PropertyType.FireAttack:
-                        // Example: fire 250 with rateParam 40 heals 100, and ZhiLiaoXiaoGuo 1000
-                        // then raises that to 110.
-                        damageValue =(int)(_damagValue.fireDamage * (rateParam / 100f));
+                        channelDamage = _damagValue.fireDamage;
+                        _damagValue.fireDamage = 0;
                         break;
                     case PropertyType.PoisonAttack:
-                        damageValue = (int)(_damagValue.poisonDamage * (rateParam / 100f));
+                        channelDamage = _damagValue.poisonDamage;
+                        _damagValue.poisonDamage = 0;
                         break;
                     case PropertyType.IceAttack:
-                        damageValue = (int)(_damagValue.iceDamage * (rateParam / 100f));
+                        channelDamage = _damagValue.iceDamage;
+                        _damagValue.iceDamage = 0;
                         break;
                     case PropertyType.ThunderAttack:
-                        damageValue = (int)(_damagValue.thunderDamage * (rateParam / 100f));
+                        channelDamage = _damagValue.thunderDamage;
+                        _damagValue.thunderDamage = 0;
                         break;
                 }
+                // Example: fire 250 with rateParam 40 heals 100, and ZhiLiaoXiaoGuo 1000 then
+                // raises that to 110.
+                int damageValue = (int)(channelDamage * (rateParam / 100f));
                 if (damageValue>0)
                 {
                     damageValue = damageValue + damageValue * actor.GetProperty(PropertyType.ZhiLiaoXiaoGuo) / 10000;
@@ -46,26 +55,10 @@
                     if (upIntParam > 0)
                     {
                         // With upIntParam 50, a heal of 110 sets the matching attack property to
-                        // 55.
-                        abilityInfo.abilityPropertys.SetAttributeValue(propertyType, damageValue * upIntParam / 100);
+                        // 55, and a further heal of 44 in the same round sets it to 77.
+                        roundHealValue += damageValue;
+                        abilityInfo.abilityPropertys.SetAttributeValue(propertyType, roundHealValue * upIntParam / 100);
                     }                 
-                }
-                // The channel is zeroed even when the heal came out as 0, so the actor takes none
-                // of that element's damage.
-                switch (propertyType)
-                {
-                    case PropertyType.FireAttack:
-                        _damagValue.fireDamage = 0;
-                        break;
-                    case PropertyType.PoisonAttack:
-                        _damagValue.poisonDamage = 0;
-                        break;
-                    case PropertyType.IceAttack:
-                        _damagValue.iceDamage = 0;
-                        break;
-                    case PropertyType.ThunderAttack:
-                        _damagValue.thunderDamage = 0;
-                        break;
                 }
             }
         }
@@ -74,6 +67,7 @@
     public override void OnExitRound(out PerformNode _performNode)
     {
         _performNode = null;
+        roundHealValue = 0;
         abilityInfo.abilityPropertys.Clear();
     }
 }
